In the stock-in popup, the two actions at the bottom depend on how long the texts above them are. A long warning uses up the height that "Set and stock in" and "Stock in" need, so on a small popup they can be cut off just when the user has to choose between them. A wide amount caption in the header also narrows the space for "Set and stock in". Both actions should stay fully visible and usable whatever the length of the warning, amount message or caption, and long messages must remain readable. With short texts the popup should look as it does now.

The popup is one root grid with four rows and two columns. The first three rows are Auto and hold the header, the input and the message. The fourth is Star and holds the button labels, which sit at its bottom. So the message takes whatever height it wants, and the buttons get only the remainder.

That priority is the wrong way round. The message is the part whose length varies, because its text is bound, while the buttons are what the user came for. A star row has no claim on its content's height when the space is bounded: once the auto rows have used up the popup, it can shrink to nothing, and the labels in it are clipped or end up outside the popup. The worst case is the warning, because that is when "Set and stock in" is shown as a second choice.

The columns have a similar coupling. The second root column is Auto and is shared by the amount caption in the header and the "Stock in" label in the last row, so it is as wide as the wider of the two. "Set and stock in" lives in the star column and gets what is left. A wide caption therefore squeezes a button that has nothing to do with it.

For the height I swap the sizing of the last two rows: the message row becomes Star and the button row becomes Auto. The buttons then claim their height first and the message gets the rest. On its own that would only move the clipping from the buttons to the message, so the message goes into a ScrollView placed in row 2 and spanning both columns. Limiting the warning with MaxLines would be simpler, but it would hide part of a text the user needs before deciding. Scrolling the whole popup would keep everything reachable, but the actions could still start out below the fold.

The ScrollView takes a single content element, so both messages go into a small inner grid with one cell. That keeps the present arrangement in which the warning and the amount message overlap and the IsWarningOnStockInVisible flag picks one of them. The visibility bindings stay as they are, including the InvertedBoolConverter on the amount message. Row 2 and the column span now belong to the ScrollView, so the two labels no longer set them.

For the width I give the button row its own grid with a star and an auto column, spanning both root columns. The labels keep columns 0 and 1, now within that grid, so "Stock in" still sizes to its own text at the right and "Set and stock in" gets everything else. The root columns then matter only to the header. I leave the header alone: how the title and caption share their line is a separate question.

Take a content height of 300 and suppose the header and input need 100 together. The default row spacing of 6 adds 18 over three gaps, which leaves 182. If a long warning needs 192, the star row for the buttons gets nothing today. If the buttons need 52, the new layout reserves that first, the message area is 130 high, and the 192 of warning scrolls inside it. With a short warning that needs 92, the buttons have 90 available today and sit at the bottom; afterwards the 92 fits into 130 without scrolling and the buttons are still at the bottom.

For the width, take 320 with the default column spacing of 6, a caption that needs 182 and a "Stock in" label that needs 92. Today the shared auto column is 182 wide, so "Set and stock in" gets 132. With its own columns the button row leaves it 222. With a caption narrower than "Stock in", both layouts give the same split.

The page builds this content through a DataTemplate that creates a new StockInPopupTemplate and calls LoadDataTemplate, and that keeps working because the method still returns the root grid. The inner grids inherit their binding context from it, so the property names in the bindings resolve as before. If the popup measures its content without a height limit, the star row should take the size of its content, so nothing needs to scroll; how the popup is sized still has to be checked on the page. If the space is extremely small, the message area shrinks first, which is the order I want. The comments on rows, columns and the shared message cell describe the old structure and have to follow.

A test should lay out the returned grid in a bounded size with a long warning text and check that both action labels lie within the bounds, and that the message content is taller than its viewport. A second one should vary only AmountTitle and check that the width available to "Set and stock in" does not move. I would also flip IsWarningOnStockInVisible to confirm that exactly one message shows, and look at the popup on a small device with a short text to confirm that its appearance is unchanged.

@@ -33,15 +33,16 @@
                     physicalAmount.StyleId = "fro_NumericUpDown_PhysicalAmount";
                 }
 
-                // Three auto-height rows hold the header, the input and the message. The fourth,
-                // star-sized row takes the remaining height, and the button labels sit at its
-                // bottom through VerticalOptions End.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The header and the input take the height they need, and so does the button row at
+                // the bottom. The message row in between is star-sized and only gets what those
+                // three leave over, so a long message cannot push the buttons out of the popup.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The first column stretches. The second sizes to its content, so the amount
-                // caption and the Stock in label stay narrow at the right edge.
+                // caption stays narrow at the right edge. Only the header uses the two columns
+                // separately, the rows below span both.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -155,17 +156,25 @@
                     FontFamily = "RobotoRegular",
                     FontSize = 16
                 };
-                // The warning and the amount message occupy the same cell in row 2. Their
-                // visibility is bound to the same flag with opposite senses, so exactly one of
-                // them shows.
-                Grid.SetRow(warningLabel, 2);
-                Grid.SetColumnSpan(warningLabel, 2);
+                // Message area: a vertical scroll view in row 2 around a single-cell grid. A
+                // message taller than the space left in the popup scrolls inside it.
+                var messageGrid = new Grid();
+                var messageScrollView = new ScrollView
+                {
+                    Content = messageGrid
+                };
+                Grid.SetRow(messageScrollView, 2);
+                Grid.SetColumnSpan(messageScrollView, 2);
+                grid.Children.Add(messageScrollView);
+
+                // The warning and the amount message occupy that one cell. Their visibility is
+                // bound to the same flag with opposite senses, so exactly one of them shows.
                 warningLabel.SetBinding(Label.TextProperty, new Binding("StockInPopupWarning"));
                 // The effect rounds the label background, which is only visible on the warning
                 // because it alone sets a background color.
                 warningLabel.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(4));
                 warningLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWarningOnStockInVisible"));
-                grid.Children.Add(warningLabel);
+                messageGrid.Children.Add(warningLabel);
 
                 // Amount information, shown when there is no warning
                 var amountLabel = new Label
@@ -179,14 +188,12 @@
                     FontFamily = "RobotoRegular",
                     FontSize = 16
                 };
-                Grid.SetRow(amountLabel, 2);
-                Grid.SetColumnSpan(amountLabel, 2);
                 amountLabel.SetBinding(Label.TextProperty, new Binding("StockInPopupAmountLabel"));
                 amountLabel.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(4));
                 // InvertedBoolConverter flips IsWarningOnStockInVisible: when the flag is false
                 // this label shows, and when it is true it hides.
                 amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWarningOnStockInVisible", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
-                grid.Children.Add(amountLabel);
+                messageGrid.Children.Add(amountLabel);
 
                 // Set and stock in
                 var setAndStockInLabel = new Label
@@ -200,9 +207,17 @@
                     FontFamily = "RobotoRegular",
                     FontSize = 16
                 };
+                // Button row: it has its own columns, so the width of the amount caption in the
+                // header does not decide how much room the button texts get.
+                var buttonGrid = new Grid();
+                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(buttonGrid, 3);
+                Grid.SetColumnSpan(buttonGrid, 2);
+                grid.Children.Add(buttonGrid);
+
                 // Set and stock in sits bottom-left and is visible only while the warning is
                 // shown, giving a second action alongside plain Stock in.
-                Grid.SetRow(setAndStockInLabel, 3);
                 Grid.SetColumn(setAndStockInLabel, 0);
                 // The translated text is produced without a XAML service provider, and the
                 // resulting value is applied as a binding to the label text.
@@ -213,7 +228,7 @@
                 // with native touch feedback.
                 setAndStockInLabel.SetValue(TouchEffect.NativeAnimationProperty, true);
                 setAndStockInLabel.SetBinding(TouchEffect.CommandProperty, new Binding("StockInAndUpdateNoteButtonPressedPopupCommand"));
-                grid.Children.Add(setAndStockInLabel);
+                buttonGrid.Children.Add(setAndStockInLabel);
 
                 // Stock in
                 var stockInLabel = new Label
@@ -228,13 +243,12 @@
                 };
                 // Stock in has no visibility binding, so it stays available whether or not the
                 // warning is shown.
-                Grid.SetRow(stockInLabel, 3);
                 Grid.SetColumn(stockInLabel, 1);
                 stockInLabel.SetBinding(Label.TextProperty, new IXVOTRO.Helpers.Language.TranslateExtension { Text = "btn_StockIn" }.ProvideValue(null));
                 stockInLabel.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(16));
                 stockInLabel.SetValue(TouchEffect.NativeAnimationProperty, true);
                 stockInLabel.SetBinding(TouchEffect.CommandProperty, new Binding("StockInButtonPressedPopupCommand"));
-                grid.Children.Add(stockInLabel);
+                buttonGrid.Children.Add(stockInLabel);
 
                 // The grid is returned as object, matching the value a data template loader hands
                 // back.
